The front-end tests mostly check each transition in one direction only. They show that Select opens, that a locked hero blocks recording, that Back aborts a take, that the tracker drops to Recovering and that passing listeners die on a scene load. They never check the way back from any of these.

Nothing shows that:
- Home takes input again after Back.
- Leaving a locked hero clears the lock and lets a take start.
- A retake after an aborted one still reaches Playback.
- The face returns when tracking resumes.
- The legal modal can switch pages.
- Listeners behave across a second load.

These return paths are what users hit all the time, so the tests should cover them.

The file already drives every front-end state through `ArFrontEndScene.Load`, `Program.Click`, `EngineLoop` and the sound, tracker and messenger stand-ins. The forward path of each feature is asserted carefully. The gap is that almost every test stops at the point where something is entered, blocked or lost. A regression that leaves a panel non-interactive, a lock icon stuck, a coroutine from an abandoned take running, or a face prefab hidden after tracking returns would pass the whole class. I want to close those return paths using only calls the class already makes, so no new helper or stand-in is needed.

The first place is the main flow. Today `SelectBackButton` is clicked and the test goes straight on to `HomePlayButton`. The comment says Back returns to Home first, but nothing checks it. I add a wait, then assert that the state machine is at Home and that the canvas groups have swapped back: Home interactable, Select not. For the wait I use half a second instead of one frame. The glow pulse test waits that long before expecting Home at full alpha and interactable, which suggests Home's interactability may follow its fade-in. A single frame could fail for a reason that has nothing to do with Back. The wait sits before the Play press, so the three seconds counted from Play to Instruct are unchanged.

The second place is the carousel's wrap-around. Just above the wrap lines, hero 3 is locked and the test asserts that `PlayerPrefs` still holds 2. The wrap lines then only check `s.chars.currentCharacter`. Wrapping onto hero 0, which is unlocked, should save it. So after Next from 3 the saved hero should be 0. After Previous back onto the locked 3 it should still be 0. This pins the rule "unlocked heroes are saved, locked ones never are" in both directions around the wrap, not just on the way up.

The third place is a new test for stepping off a locked hero. It loads with a score of 900, marks the tracker Ok, opens Select and presses Next three times. As in the carousel test, that should leave hero 3 locked with both lock indicators showing. One Previous press should then land on hero 2. The test checks that 2 is saved again, that the transform button works, that the unlocked instruction copy shows and that the shared lock icon hides. Hero 2 should keep the main material, while hero 3 keeps both its silhouette material and its own carousel lock image. The lock belongs to that hero, not to the current selection.

The test finishes by pressing record. On the locked hero that press posts the glitch and leaves the state at Select. On hero 2 it must move to Record after one frame. That is the one behaviour a user notices if leaving a locked hero does not fully reset the gate.

I considered just extending the carousel test, but it already ends by pressing record on a locked hero and asserting the glitch. Chaining a second record attempt after that would mix two outcomes in one test. A separate test keeps each failure message pointing at one cause.

The fourth place is `BackDuringATakeStopsItAndTheScreenStaysOnSelect`. Today it presses record, backs out after two seconds and checks that twelve seconds after the press the state is still Select. That proves the abandoned take does not push the machine into Record or Playback. It does not prove a new take still works. After that assert I press record again and expect Record after a frame. Then, 12.5 seconds after this second press, I expect Playback, which is the time the off-device take needs. If the first take's timer were merely paused rather than stopped, or its coroutine kept a flag set, the retake would probably fail here. I keep the test's name: the screen still stays on Select during the window it describes, and the retake only extends it.

The fifth place is in the settings test. It currently opens the privacy page with `OnModalOpenButton(false)`, closes it, and then only ever opens terms on the terms manager. I reopen the settings manager's modal on the other page with `true`. The terms scrollview should show, the privacy one should hide, and the terms scrollbar should be back at 1. This checks that switching pages on the same manager resets the right scrollview and scrollbar, not just the first one opened. I close the modal afterwards, so the terms manager's part below starts from the same closed modal as before and its assertions are untouched.

The sixth place is the messenger test. It currently adds a passing and a permanent listener, loads scene 4 and checks that only "permanent" hears Ping. Two things are unchecked. First, a passing listener added after a load should work until the next load. Second, a permanent listener should survive more than one load. I clear the list, add a "late" passing listener and broadcast. I expect "permanent" then "late", relying on the messenger probably invoking listeners in the order they were added, as a multicast delegate does. Then I clear again, load scene 0, run a frame and broadcast. Only "permanent" should be heard. With the present lines the test ends after the first load, so a messenger that cleared listeners only once, or wiped permanent ones on the second load, would pass.

The seventh place is the tracking test. It ends by setting `StandInPoints` to null for a frame and asserting Recovering, a hidden face prefab and the screen effect off. The name Recovering implies the tracker expects the points to return, but nothing checks that it does. I restore a fresh 132-value array with index 59 at 10, as before, and run half a second, the same wait the test uses to reach Ok the first time. `StandInPose` is never cleared, so the pose translation (1, 2, 3) is still there.

Under the new lines, the tracker should be Ok again and hero 0's face prefab should be active. The screen effect's Active flag should be on, the head bone should be back at (-1, -2, 3), and blendshape 0 should be back at 150. Under the present lines the test ends at Recovering, so a tracker that never left Recovering, or never re-enabled the face, would go unnoticed.

Every new block ends in the class's usual `NoExceptions()` where the surrounding test already calls it. The messenger test does not call it today, and I leave it that way, since its only concern is who hears Ping.

I am not weakening any existing assert or changing its order. Each insertion comes after the checks it extends, or, in the settings case, returns the shared state to what the following lines expect. The timing-sensitive additions reuse waits already used in the file for the same transition (half a second for Home's fade, 12.5 seconds for a take, half a second for tracking to settle). They do not invent new thresholds.

I also avoid facts the file does not establish. I do not assert a `CurrentHero` switch value for hero 0, because only "Fourarms" and "Heatblast" appear and I do not know hero 0's switch name. I do not assume alternating behaviour for `TrackingMusicStart` beyond the two broadcasts already shown. I do not click button names that do not already appear in the file.

@@ -33,8 +33,13 @@
         // Only the active panel's canvas group takes input; Select turns on while Home turns off.
         Assert.True(s.select.myCG.interactable && !s.home.myCG.interactable);
         Program.Click("SelectBackButton");
-        // Back returns to Home first, so this Play press comes from Home, as in the flow a user
-        // takes.
+        // Back returns to Home, and once Home has had the same half second it takes to fade in
+        // (as in the glow pulse test) the canvas groups have swapped back: Home takes input again
+        // and Select no longer does.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(StateManager.States.Home, s.sm.stateMachine.CurrentState);
+        Assert.True(s.home.myCG.interactable && !s.select.myCG.interactable);
+        // This Play press therefore comes from Home, as in the flow a user takes.
         Program.Click("HomePlayButton");
         // Three simulated seconds is the wait after which Instruct is expected.
         EngineLoop.Run(3f);
@@ -133,14 +138,49 @@
         // Next from the last hero wraps to 0, and Previous from 0 wraps back to 3.
         Program.Click("NextButton");
         Assert.Equal(0, s.chars.currentCharacter);
+        // Hero 0 is unlocked, so wrapping onto it saves it in place of 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentCharacter"));
         Program.Click("PreviousButton");
         Assert.Equal(3, s.chars.currentCharacter);
+        // Wrapping back onto the locked hero 3 leaves the saved hero at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentCharacter"));
         // Pressing record on a locked hero does not start a take: the state stays Select and the
         // last sound posted is the glitch.
         s.record.OnRecordButtonDown();
         EngineLoop.Frame();
         Assert.Equal(StateManager.States.Select, s.sm.stateMachine.CurrentState);
         Assert.Equal("OmniGlitch", AkSoundEngine.StandInPostedEvents.Last().Key);
+    }
+
+    /// <summary>
+    /// Stepping off a locked hero back onto an unlocked one undoes what the lock showed, and the
+    /// record button then starts a take instead of glitching.
+    /// </summary>
+    [Fact]
+    public void LeavingALockedHeroRestoresTheUnlockedOneAndRecordStartsATake()
+    {
+        var s = ArFrontEndScene.Load();
+        PlayerPrefs.SetInt("totalScore", 900);
+        s.tracker.TrackerStatus = TrackStatus.Ok;
+        Program.Click("HomeTransformButton");
+        // Three Next presses from hero 0 reach hero 3, which a score of 900 leaves locked.
+        for (int i = 0; i < 3; i++) Program.Click("NextButton");
+        Assert.True(!s.transformButton.interactable && s.lockIcon.activeSelf && s.icons[3].lockImage.activeSelf);
+        // One Previous press lands on hero 2, which is unlocked and so is saved again.
+        Program.Click("PreviousButton");
+        Assert.Equal(2, s.chars.currentCharacter);
+        Assert.Equal(2, PlayerPrefs.GetInt("currentCharacter"));
+        // The shared lock icon hides and the transform button and unlocked copy come back, while
+        // the carousel icon at index 3 keeps its own lock.
+        Assert.True(s.transformButton.interactable && s.omni.unlockedInstructionCopy.activeSelf && !s.lockIcon.activeSelf && s.icons[3].lockImage.activeSelf);
+        // Hero 2 is drawn with the main material and hero 3 keeps its silhouette.
+        Assert.Same(s.chars.mainMaterial, s.chars.characterRendererAssists[2].smr.sharedMaterial);
+        Assert.Same(s.chars.silhouetteMaterial, s.chars.characterRendererAssists[3].smr.sharedMaterial);
+        // Record now starts a take: the state moves on to Record after a frame.
+        s.record.OnRecordButtonDown();
+        EngineLoop.Frame();
+        Assert.Equal(StateManager.States.Record, s.sm.stateMachine.CurrentState);
+        NoExceptions();
     }
 
     /// <summary>
@@ -232,6 +272,14 @@
         // Select rather than Record or Playback.
         EngineLoop.Run(10f);
         Assert.Equal(StateManager.States.Select, s.sm.stateMachine.CurrentState);
+        // A second press after backing out starts a fresh take: it is Record after a frame and
+        // reaches Playback 12.5 seconds after this press, as an uninterrupted take does, so
+        // nothing left over from the abandoned take holds it back.
+        s.record.OnRecordButtonDown();
+        EngineLoop.Frame();
+        Assert.Equal(StateManager.States.Record, s.sm.stateMachine.CurrentState);
+        EngineLoop.Run(12.5f);
+        Assert.Equal(StateManager.States.Playback, s.sm.stateMachine.CurrentState);
         NoExceptions();
     }
 
@@ -310,6 +358,11 @@
         set.OnModalOpenButton(false);
         Assert.True(set.privacyScrollview.activeSelf && !set.touScrollview.activeSelf && set.privacyScrollbar.value == 1f);
         set.OnModalCloseButton();
+        // Reopening the same modal on the terms page swaps the scrollviews back and puts the
+        // terms scrollbar at 1; it is closed again so the terms manager below starts as before.
+        set.OnModalOpenButton(true);
+        Assert.True(set.touScrollview.activeSelf && !set.privacyScrollview.activeSelf && set.touScrollbar.value == 1f);
+        set.OnModalCloseButton();
         // true opens the terms of use page on the terms manager, and the modal becomes fully
         // visible.
         terms.OnModalOpenButton(true);
@@ -407,6 +460,19 @@
         // Loading scene 4 and running a frame is the scene load that clears the passing listener
         // before Ping is sent.
         SceneManager.LoadScene(4);
+        EngineLoop.Frame();
+        Messenger.Broadcast("Ping");
+        Assert.Equal(new[] { "permanent" }, heard);
+        // A passing listener added in the new scene hears broadcasts there, after the permanent
+        // one that was added first.
+        heard.Clear();
+        Messenger.AddListener("Ping", () => heard.Add("late"));
+        Messenger.Broadcast("Ping");
+        Assert.Equal(new[] { "permanent", "late" }, heard);
+        // The next scene load drops the late listener too, while the permanent one survives a
+        // second load.
+        heard.Clear();
+        SceneManager.LoadScene(0);
         EngineLoop.Frame();
         Messenger.Broadcast("Ping");
         Assert.Equal(new[] { "permanent" }, heard);
@@ -522,6 +588,16 @@
         Assert.Equal(TrackStatus.Recovering, uls.TrackerStatus);
         Assert.False(s.chars.characterFacePrefabs[0].activeSelf);
         Assert.False(spikes.screenEffect.GetBool("Active"));
+        // Giving the points back, with the same value at index 59, brings the tracker to Ok
+        // within the same half second as before: the face prefab shows, the screen effect turns
+        // back on, and the head and blendshape 0 return to where the pose and points put them.
+        ULSTrackerForUnity.Plugins.StandInPoints = new float[132];
+        ULSTrackerForUnity.Plugins.StandInPoints[59] = 10f;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(TrackStatus.Ok, uls.TrackerStatus);
+        Assert.True(s.chars.characterFacePrefabs[0].activeSelf && spikes.screenEffect.GetBool("Active"));
+        Assert.Equal(new Vector3(-1, -2, 3), head.HeadBone.localPosition);
+        Assert.Equal(150f, smr.GetBlendShapeWeight(0));
         NoExceptions();
     }
 
